The camera's move limits bound only the camera's centre. Near a limit, half the view still extends past the edge. Zoomed out to the largest size, the player can see a wide strip of empty world beyond the playable area. For maps whose limits mark the real edge of the content, that looks broken.

I want an inspector option that makes the limits bound what the camera actually shows. The visible edges should stop at the limits during drag, during zoom and when the window changes shape. When the limits are narrower than the view, the view should centre on them. The current behaviour must remain the default.

Today both movement paths clamp the same way. HandleDrag builds targetPosition from the cursor delta and clamps its x into moveLimitMin.x..moveLimitMax.x and its y into moveLimitMin.y..moveLimitMax.y. HandleZoom first shifts transform.position so the world point under the cursor stays put, then copies the position into clampedPos and applies the same two Mathf.Clamp calls. In both places the clamped value is the camera position, which is the centre of the orthographic view. Nothing takes cam.orthographicSize or the aspect ratio into account, so the visible area overhangs the rectangle by half its own size.

Here is a concrete case with the defaults. Limits run from -50 to 50, and maxZoom is 20. Take a 16:9 screen, so cam.aspect is about 1.778. At orthographicSize 20 the half height is 20 and the half width is about 35.56. Drag the camera as far right as it goes, and it stops at x 50. The view then spans x from about 14.44 to 85.56, so roughly 35.56 world units past the limit are on screen. Vertically it stops at y 50 and shows y from 30 to 70, which is 20 units past the limit.

What I want is a switch under the Movement header, off by default. When it is on, the limits constrain the view edges instead of the centre. I name it clampViewToLimits and give it a Tooltip so its meaning shows in the inspector. Keeping the default false matters. The only outside use I know of sets the cam field after creating the object, and it should see no change at all. Existing scenes that rely on the camera reaching the exact limit coordinates should also behave as before.

Two identical clamp blocks already exist, and the new rule needs the camera's current size in both. So the natural move is to put the clamping in one helper, ClampToLimits(Vector3), and call it from HandleDrag and from HandleZoom. I considered leaving the two blocks and only widening the bounds inline in each, but that duplicates the extent arithmetic and the narrow-area fallback. The next person to touch one block would likely miss the other. The helper returns the adjusted vector, which fits how both callers already work: the drag path assigns back into targetPosition, and the zoom path assigns straight to transform.position.

Inside the helper, when the option is on, the half height is cam.orthographicSize and the half width is that times cam.aspect. The allowed range for the centre becomes moveLimitMin plus the half extent up to moveLimitMax minus the half extent, per axis. In the example above, x becomes -14.44..14.44 and y becomes -30..30. A full drag to the right now stops at about x 14.44, where the right edge of the view sits exactly on 50.

The awkward case is an axis whose limits are narrower than the view, so the shrunken minimum ends up above the shrunken maximum. Mathf.Clamp with min above max does not give a sensible result, because the outcome depends on which side the value falls. So in that case I collapse both bounds to the midpoint of the original limits, and the view stays centred on the area along that axis. For limits of -10 to 10 on a 16:9 screen at size 5, the half width is about 8.89, which still fits, so x ranges over about -1.11..1.11. At size 20 it does not fit, and x is pinned to 0. The same applies independently to y. One axis can be pinned while the other still pans.

Ordering in HandleZoom matters. orthographicSize is changed before the cursor-anchoring shift, and the clamp comes after that shift. So the helper reads the new size, which is what it should bound against. Zooming out near an edge pushes the camera inwards just enough to keep the edges inside the limits. This can slightly break the "point under cursor stays put" promise, but that already happens today whenever the centre clamp kicks in, so it is not new behaviour in kind.

There is one case neither handler covers: the view can grow with no drag or scroll at all. Resizing the window changes cam.aspect, and editing orthographicSize or the limits in the inspector during play does the same. To keep the guarantee, Update applies the helper to transform.position after HandleDrag and HandleZoom, but only when the option is on. With the option off I skip it deliberately, so the default path does exactly what it does now and does not suddenly snap a camera that was placed outside the limits in the scene. With the option on, a camera placed outside is pulled in on the first frame, which is what someone enabling the option asks for.

The header comment at the top says the controller keeps x and y inside a rectangle of world limits. That stays true by default, but it should also mention that the rectangle can instead bound the visible area, so I extend it by a sentence. The comment in HandleZoom about shifting by the cursor's world point is still accurate and needs no change.

The helper assumes an orthographic camera, as the rest of the class does: zoom already works only through orthographicSize. I don't add a separate perspective branch. Likewise I add no null check on cam, because HandleDrag and HandleZoom already dereference it without one.

A test should pin down a few things. With the option off, dragging to the right stops at x 50 exactly as before. With it on, at size 20 and aspect 16:9, the stop is at 50 minus 20 times the aspect. Limits narrower than the view centre the camera on their midpoint along that axis. Zooming out next to an edge leaves the view edge on the limit rather than past it. Changing the aspect, or orthographicSize set directly, re-clamps on the next frame only when the option is enabled.

@@ -1,6 +1,7 @@
 /*
  * Pans an orthographic camera by left-mouse drag and zooms it with the scroll wheel, keeping its x
- * and y inside a rectangle of world limits. A drag starts only when the press lands off the UI.
+ * and y inside a rectangle of world limits. With clampViewToLimits the rectangle bounds the visible
+ * area instead of the camera centre. A drag starts only when the press lands off the UI.
  * Each frame it moves the camera by the world-space distance the cursor travelled since the last
  * frame. Zoom changes orthographicSize and then shifts the camera so the world point under the
  * cursor stays under it.
@@ -14,6 +15,8 @@
     public float dragSpeed = 0.5f;
     public Vector2 moveLimitMin = new Vector2(-50, -50);
     public Vector2 moveLimitMax = new Vector2(50, 50);
+    [Tooltip("Keep the edges of the view, not just the camera centre, inside the move limits.")]
+    public bool clampViewToLimits = false;
 
     [Header("Zoom")]
     public Camera cam;
@@ -32,6 +35,13 @@
     {
         HandleDrag();
         HandleZoom();
+
+        // The view can also grow without a drag or scroll, for example when the window's aspect
+        // changes, so the visible edges are re-checked every frame.
+        if (clampViewToLimits)
+        {
+            transform.position = ClampToLimits(transform.position);
+        }
     }
 
     void HandleDrag()
@@ -62,8 +72,7 @@
             Vector3 delta = lastMousePosition - currentMousePos;
             Vector3 targetPosition = transform.position + delta * dragSpeed;
 
-            targetPosition.x = Mathf.Clamp(targetPosition.x, moveLimitMin.x, moveLimitMax.x);
-            targetPosition.y = Mathf.Clamp(targetPosition.y, moveLimitMin.y, moveLimitMax.y);
+            targetPosition = ClampToLimits(targetPosition);
 
             transform.position = targetPosition;
 
@@ -91,11 +100,43 @@
             // that point under the cursor.
             transform.position += (cursorWorldPos - afterZoomPos);
 
-            Vector3 clampedPos = transform.position;
-            clampedPos.x = Mathf.Clamp(clampedPos.x, moveLimitMin.x, moveLimitMax.x);
-            clampedPos.y = Mathf.Clamp(clampedPos.y, moveLimitMin.y, moveLimitMax.y);
-            transform.position = clampedPos;
+            transform.position = ClampToLimits(transform.position);
         }
+    }
+
+    /// <summary>
+    /// Keeps a camera position inside the move limits. With clampViewToLimits the limits bound the
+    /// visible edges instead of the centre: the range shrinks by half the view on each side, and an
+    /// axis whose limits are narrower than the view is centred between them.
+    /// </summary>
+    Vector3 ClampToLimits(Vector3 position)
+    {
+        Vector2 min = moveLimitMin;
+        Vector2 max = moveLimitMax;
+
+        if (clampViewToLimits)
+        {
+            float halfHeight = cam.orthographicSize;
+            float halfWidth = halfHeight * cam.aspect;
+
+            min.x += halfWidth;
+            max.x -= halfWidth;
+            min.y += halfHeight;
+            max.y -= halfHeight;
+
+            if (min.x > max.x)
+            {
+                min.x = max.x = (moveLimitMin.x + moveLimitMax.x) * 0.5f;
+            }
+            if (min.y > max.y)
+            {
+                min.y = max.y = (moveLimitMin.y + moveLimitMax.y) * 0.5f;
+            }
+        }
+
+        position.x = Mathf.Clamp(position.x, min.x, max.x);
+        position.y = Mathf.Clamp(position.y, min.y, max.y);
+        return position;
     }
 
     bool IsPointerOverUI()
